Snow builds up gradually, but when rain or a thunderstorm starts it vanishes from the ground in a single frame, which looks like a glitch. If the rain starts while the snow is still building, the build-up also carries on underneath, and the scene ends up with rain falling on full snow cover.

Lying snow should melt away over several frames once rain or a thunderstorm starts, at the same pace at which it builds up. Whichever snow change starts last should win. Rain on bare ground should behave as it does now, and an immediate clear must remain possible.

Snow arrives and leaves in very different ways today. makeSnow raises the amount by 0.1 per frame from 0 towards 3, so the ground whitens over about 30 frames. Rainny and ThunderStorm both open with setSnow(0), which puts the plain shader back at once. A fully covered scene therefore goes bare in the same frame the rain appears, and the contrast with the gentle build-up makes it look like a fault.

There is a second problem in the same place. makeSnow keeps its own loop variable i and writes it every frame without looking at anything else. Calling setSnow(0) from the rain methods does not stop a coroutine that is already running. The next time it resumes it simply writes its next value, and the snow shader is back.

Take rain starting when the build-up has reached about 0.9. Under the present lines the amount drops to 0, the next frame writes about 1.0, and the loop runs on to just under 3, so it rains on full snow. Under the new lines the amount goes to about 0.8 in the same frame, the build-up stops when it next resumes, and the melt carries on through about 0.7 down to 0.

To melt from wherever the snow happens to be, I need to know the current amount, and nothing here holds it outside the loop variable. setSnow is the natural place to record it, because the build-up, the rain methods and the direct calls all go through it. Reading _Snow back from a material would be the alternative, but the property is only written for non-zero amounts. After a clear it would still hold the last snowy value, so it is not a reliable source.

For the conflict between coroutines I use a counter that each snow change raises and remembers when it starts. A change that finds a newer number gives up without writing. Keeping a Coroutine handle and calling StopCoroutine would also work, but the build-up is started from the button code with StartCoroutine (makeSnow ()), so the handle would have to be stored there as well. The counter lives entirely inside the two coroutines, and that call keeps working as written. It also means that two build-ups started close together no longer fight over the amount, since only the newer one continues.

The melt lowers the recorded amount by one step per frame while more than one step remains, then finishes with setSnow(0). That last call matters because setSnow compares with exact equality: repeatedly subtracting 0.1 in floating point would probably miss 0 by a hair, leaving the snow shader on with a tiny or negative amount. From full cover, just under 3, the first step gives about 2.9 in the frame the rain starts, and the ground is bare after about 30 frames. I put the step in one constant used by both directions so that their pace cannot drift apart.

Rain on bare ground needs no special branch. StartCoroutine runs the body up to its first yield straight away, and with an amount of 0 the loop is skipped, so setSnow(0) runs inside the same call. The plain shader is put back immediately, just as now. The same holds for any remaining amount of one step or less.

An immediate clear stays available, because setSnow(0) itself still switches every snow material at once. The program also calls it directly, at start-up and from a button. If that happens during a melt, the melt sees the recorded 0 when it resumes, leaves its loop and writes 0 once more, which is harmless. A direct clear during a build-up still does not stop the build-up; I leave that alone, since the button code may depend on the order of those calls, and that would have to be checked first.

Sunny keeps its documented behaviour of leaving the snow materials as they are. If the weather turns sunny in the middle of a melt, the melt runs to its end, which seems right, since the rain had already begun clearing the ground. Starting snow again during a melt ends the melt, and the build-up begins from 0 as it always does. The comment in Rainny says the snow is cleared first by passing 0, so it has to be rewritten to describe the melt.

A test should step frames and pin down a few cases. Rain on full cover lowers the amount every frame and ends on Mobile/Diffuse. Rain during a build-up never lets the amount rise again. Rain with no snow has the plain shader in place as soon as Rainny returns. Snow started during a melt reaches full cover. ThunderStorm should be put through the first two as well, because it starts the melt with its own call.

@@ -15,6 +15,22 @@
     public partial class Main : MonoBehaviour
     {
         /// <summary>
+        /// Snow amount added per frame while snow builds up and taken away per frame while it melts.
+        /// </summary>
+        private const float snowStep = 0.1f;
+
+        /// <summary>
+        /// The amount last passed to setSnow. Melting starts from here.
+        /// </summary>
+        private float snowLevelNow = 0.0f;
+
+        /// <summary>
+        /// Raised each time a build-up or a melt starts. A running one that finds a newer number
+        /// here stops, so only the latest snow change goes on writing to the materials.
+        /// </summary>
+        private int snowRunId = 0;
+
+        /// <summary>
         /// Sets whether to 0 and removes any rain or lightning objects. The snow materials are left
         /// as they are. Unity's bool conversion on an Object is false for both null and
         /// already-destroyed objects, so these checks are enough.
@@ -36,9 +52,9 @@
 
         private void Rainny()
         {
-            // Clears any snow first: passing 0 makes setSnow put the plain shader back on every
-            // snow material.
-            setSnow(0);
+            // Melts any snow over the next frames and stops a build-up that is still running. With
+            // no snow, the plain shader is put back on every snow material right here.
+            StartCoroutine(meltSnow());
 
             whether = 1;
 
@@ -68,7 +84,7 @@
 
         private void ThunderStorm()
         {
-            setSnow(0);
+            StartCoroutine(meltSnow());
 
             whether = 1;
 
@@ -229,25 +245,58 @@
         /// <summary>
         /// Raises the snow amount by 0.1 each frame from 0 to just under 3, about 30 frames. On the
         /// first step i is 0, so that frame gets the plain shader. The snow shader appears from the
-        /// second frame, at 0.1.
+        /// second frame, at 0.1. Stops early when a newer build-up or a melt has started.
         /// </summary>
         IEnumerator makeSnow()
         {
-            for (float i = 0.0f; i < 3.0f; i += 0.1f)
-            {
+            int run = ++snowRunId;
+
+            for (float i = 0.0f; i < 3.0f; i += snowStep)
+            {
+                if (run != snowRunId)
+                {
+                    yield break;
+                }
+
                 setSnow(i);
 
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// Lowers the snow by snowStep each frame from its current amount, then passes exactly 0 so
+        /// that the plain shader comes back. The first step happens in the frame of the call. Stops
+        /// early when a build-up or a newer melt has started.
+        /// </summary>
+        IEnumerator meltSnow()
+        {
+            int run = ++snowRunId;
+
+            while (snowLevelNow > snowStep)
+            {
+                setSnow(snowLevelNow - snowStep);
+
+                yield return null;
+
+                if (run != snowRunId)
+                {
+                    yield break;
+                }
+            }
+
+            setSnow(0);
         }
 
         /// <summary>
         /// For 0, puts Mobile/Diffuse back on every snow material. For any other value, swaps in
         /// Custom/Snow2 and writes the value to its _Snow property. The check uses exact equality,
-        /// so only exactly 0 restores the plain shader.
+        /// so only exactly 0 restores the plain shader. The value is also kept in snowLevelNow.
         /// </summary>
         private void setSnow(float snow)
         {
+            snowLevelNow = snow;
+
             Shader standard = Shader.Find("Mobile/Diffuse");
             Shader snowShader = Shader.Find("Custom/Snow2");
 
